An army laboratory keeps playing its work animation after its research has finished, because the views are only reassessed on the start signal and when a research contract is launched or collected. Until the player collects, or something else triggers a pass, a laboratory with nothing left to do still looks busy. Once the building views have started, laboratories should follow the actual state of their research within about a second, in both directions, with no launch or collect needed. While nothing changes, running animations must not be restarted. The existing reactions to the signals stay immediate.

The mediator decides between work and idle from the contract state: in `UpdateViews` only a contract whose state is `ContractState.Running` puts its laboratory to work, and the comment there says that finished or pending research falls back to idle. That rule is right, but it is only applied when the method runs. Today that happens on `StartBuildingViewsSignal` and, through `OnContractCollected`, when a research contract is launched or collected. A contract that stops running between those moments changes no animation.

Take two laboratories, 12 and 15, both with running research. The last pass sets both to work. Then the research in 12 finishes and waits to be collected. Under the present lines nothing happens: no handler fires, and 12 goes on looping `BuildingWork` until some research contract is launched or collected. The opposite case has the same gap: if a pending contract begins to run without a launch signal of its own, its laboratory stays idle for just as long.

A signal for finished research would be the neatest trigger, but I have none to rely on among the ones handled here, and whether the program has a suitable one still has to be checked. The state itself is available through `ContractService.GetResearchContracts`, so I prefer a light periodic check. Strange's `Mediator` is a `MonoBehaviour`, which gives me `InvokeRepeating` and `CancelInvoke` without a new import. An interval of one second is short enough for a decorative animation and far cheaper than looking every frame.

Calling `UpdateViews` blindly every second would be simpler still, but it would hand every laboratory a fresh `Loop` request each time, which probably restarts the animation and would show as a stutter. So the pass now records the building IDs of running research in `_researchingIds`, and `CheckResearchStates` gathers the same kind of set into `_currentIds` and compares the two with `SetEquals`. In the example, the recorded set is {12, 15} and the next check finds {15}, so `UpdateViews` runs and 12 is no longer among the working laboratories. One second later both sets are {15} and no animation request is made.

Where the ID is recorded matters. `UpdateViews` skips a contract whose building has no view, and if I recorded only IDs with a view, such a contract would make the sets differ at every check and force a full pass each second. I therefore add the ID as soon as the contract is known to be running, before the view lookup. The price is that a view which appears later does not by itself cause a pass, which is no worse than today. Using sets also means that two running contracts on the same building, should that ever occur, count once and cause no false difference.

The check should not begin before the building views exist, since a pass at that point would have little to act on. I start it from the start signal, in `OnStartBuildingViews`, right after the immediate pass. Should the signal arrive more than once, `CancelInvoke` before `InvokeRepeating` keeps a single timer. `OnRemove` has to unregister the new handler in place of `UpdateViews` and cancel the timer, so that no check runs after the mediator is taken off its view.

When a real difference is found, I run the whole pass and do not touch only the laboratory concerned. This means that other laboratories receive their request again at that moment, exactly as already happens on a launch or a collect. Keeping one method responsible for choosing the animations seems worth that. The launch and collect handler stays as it is, and because each pass refreshes the recorded set, the next check after a signal normally finds nothing to do. The header comment needs to mention the timed check, since it lists when views are reassessed.

A test should pin down four things: a contract leaving `Running` turns its laboratory idle at the next check with no signal sent; a contract entering `Running` turns it to work; unchanged contracts cause no further `SetAnimationRequest` calls, including when a running contract has no view; and no check happens after `OnRemove`. Sending the start signal twice and counting the checks would cover the single timer.

@@ -1,7 +1,8 @@
 /*
  * Keeps army laboratory animations in line with research contracts. On the start signal, and
- * whenever a research contract is launched or collected, every view is reassessed. Laboratories
- * whose building has a running research contract loop the work animation. Every other
+ * whenever a research contract is launched or collected, every view is reassessed. After the start
+ * signal a timed check does the same when research starts or stops running without either event.
+ * Laboratories whose building has a running research contract loop the work animation. Every other
  * ArmyLaboratory view loops idle. Pooled collections hold the contracts and the IDs set to work
  * during the pass and are returned at the end.
  */
@@ -20,6 +21,15 @@
 {
     public class LaboratorySetMediator : strange.extensions.mediation.impl.Mediator
     {
+        // Seconds between two checks for research that started or stopped running.
+        private const float ResearchCheckInterval = 1f;
+
+        // Buildings with running research, as seen by the last UpdateViews pass.
+        private readonly HashSet<int> _researchingIds = new HashSet<int>();
+
+        // Buildings with running research, as seen by the current check. Reused between checks.
+        private readonly HashSet<int> _currentIds = new HashSet<int>();
+
         [Inject]
         public BuildingViewLayer BuildingViewLayer { get; set; }
         
@@ -49,11 +59,37 @@
         
         public override void OnRegister()
         {
-            StartBuildingViewsSignal.AddListener(UpdateViews);
+            StartBuildingViewsSignal.AddListener(OnStartBuildingViews);
             // Launch and collect share one handler, since both can change which laboratories are
             // working.
             ContractLaunchedSignal.AddListener(OnContractCollected);
             ContractCollectedSignal.AddListener(OnContractCollected); 
+        }
+
+        private void OnStartBuildingViews()
+        {
+            UpdateViews();
+            // A repeated start signal must not leave two timers running.
+            CancelInvoke();
+            InvokeRepeating("CheckResearchStates", ResearchCheckInterval, ResearchCheckInterval);
+        }
+
+        // Called by name from the timer set in OnStartBuildingViews.
+        private void CheckResearchStates()
+        {
+            List<Contract> researchContracts = ListPool<Contract>.Allocate();
+            ContractService.GetResearchContracts(researchContracts);
+            _currentIds.Clear();
+            for (int i = 0; i < researchContracts.Count; i++)
+            {
+                var c = researchContracts[i];
+                if (c.State == ContractState.Running)
+                    _currentIds.Add(c.EntityId);
+            }
+            ListPool<Contract>.Free(ref researchContracts);
+            // Views are left alone while nothing changes, so running loops are not requested again.
+            if (!_currentIds.SetEquals(_researchingIds))
+                UpdateViews();
         }
 
         private void OnContractCollected(Contract contract1)
@@ -66,7 +102,8 @@
 
         public override void OnRemove()
         {
-            StartBuildingViewsSignal.RemoveListener(UpdateViews);   
+            CancelInvoke();
+            StartBuildingViewsSignal.RemoveListener(OnStartBuildingViews);
             ContractLaunchedSignal.RemoveListener(OnContractCollected);
             ContractCollectedSignal.RemoveListener(OnContractCollected);
         }
@@ -77,6 +114,7 @@
             List<Contract> researchContracts = ListPool<Contract>.Allocate();
             ContractService.GetResearchContracts(researchContracts);
             PooledHashSet<int> idsToSkipAnim = PooledHashSet<int>.GetInstance();
+            _researchingIds.Clear();
             for (int i = 0; i < researchContracts.Count; i++)
             {
                 var c = researchContracts[i];
@@ -84,6 +122,8 @@
                 // falls back to idle.
                 if (c.State != ContractState.Running) continue;
                 int id = c.EntityId;
+                // Recorded even without a view, or every timed check would see a difference.
+                _researchingIds.Add(id);
                 // The entity ID is looked up as a building key, so a missing view is skipped
                 // without error.
                 var laboratory = GameEntityViews.FindByKey(GameEntity.Building(id));
